A job element search only works when every numeric column in its result set has exactly the type the reading code asks for. If SuiteReplicateCount comes back as a plain int, or JobID as a 32-bit integer, a reader that does not convert fails on a value that would fit easily. Searches should accept integer columns of any signed width or tinyint, and decimal columns holding whole numbers. CatchWeight should accept the same types, fractions included. A value too large for its property must fail with an overflow error naming the column. Result sets that load today must load unchanged.

The numeric part of Construct ties each property to one typed getter: GetInt32 for most IDs and counts, GetInt64 for JobID, GetInt16 for SuiteReplicateCount and GetDecimal for CatchWeight. The comments beside them admit the consequence: JobID needs a 64-bit column, and SuiteReplicateCount must be "that narrow type". Those are demands on the shape of the query, not on the data.

The cause is how typed getters behave. IDataReader does not promise any conversion, and the SQL Server provider performs none between integer widths: GetInt16 on an int column throws InvalidCastException even when the value is 3. A search result set is where this bites most easily, because its columns may be computed. COUNT yields an int in SQL Server, a literal 0 is an int, and an ID kept as numeric(18,0) arrives as a decimal. None of these is wrong data, yet each stops the row from becoming a JobElement.

Take SuiteReplicateCount as an int column holding 3. Today IsDBNull is false, GetInt16 is called, and on SQL Server the cast fails. With the new reading, the column's field type is seen to be Int32, GetInt32 returns 3, the value is checked against the range of a short, and the property receives the short 3. JobID as an int column holding 4711 goes the same way: GetInt64 refuses it now, while afterwards the property gets 4711 as a long.

The simplest alternative is to swap in wider getters, say GetInt32 for SuiteReplicateCount. That only moves the problem, since a smallint column that works today would then fail. Another is GetValue followed by Convert.ToInt32. That accepts far too much: Convert rounds 2.5 to 2 and parses text, so a wrongly mapped column could fill an ID with a plausible but false number. I want the reading to be tolerant of width and strict about value.

So I ask the reader what type the column has, through GetFieldType, and call the getter that belongs to that type. Byte, Int16, Int32, Int64 and Decimal are covered, each by a getter IDataReader already offers. The result is carried in a decimal, which holds every one of those integer types exactly, so one range check serves the short, int and long properties without any loss on the way through.

Types outside that group go to the getter used today. If the column is text, or a float, or a type the interface has no getter for, the reader itself accepts or refuses it as it does now. This matters for providers more lenient than SQL Server's: whatever they convert on their own for those types keeps working, and whatever they reject is still rejected by the same call. I leave float and double out on purpose, because turning them into decimal rounds, and neither an ID nor a recorded weight should be adjusted silently.

Decimals need one more rule. For an integer property, a decimal such as 7.00 is a whole number and becomes 7. A decimal such as 7.25 is not, and dropping the fraction would hide a mistake in the query. That case also goes back to the original getter, so its outcome stays with the reader. CatchWeight skips the whole-number test, because a fraction is legitimate there; an int column holding 12 simply becomes the decimal 12, where GetDecimal on an int column fails today on SQL Server.

Range is the one place where I introduce a failure of my own. If SuiteReplicateCount arrives as an int holding 40000, it cannot fit a short, and a cast must not wrap it into a negative count. I throw OverflowException with the text "Column SuiteReplicateCount holds 40000, which is outside the range -32768 to 32767." On SQL Server the same row fails today with InvalidCastException, so the kind of exception changes for that case. I think that is right: the type is acceptable now and only the value is not, and the name of the column is what someone debugging the query needs first.

For result sets that already match, the path ends in the same call as before. An Int32 column for ElementID has field type Int32, so GetInt32 is what reads it; the same holds for a 64-bit JobID, a 16-bit SuiteReplicateCount and a decimal CatchWeight. The value passes through decimal and back without change, and the limits are those of the property's own reading type, so nothing that loads today can fall outside them.

Null handling is left alone. The IsDBNull test stays in front of every numeric read, so a null column still leaves the property at its initial value. The helpers rely on that, and they also rely on the ordinal having been resolved already, so a missing column still throws from GetOrdinal as it does now.

I apply this to all twelve integer columns and CatchWeight rather than only to the two whose comments complain. ElementID from a bigint column is refused by GetInt32 for exactly the same reason, and a factory that is lenient about some integers and rigid about others would be harder to predict. The helpers return short, int, long and decimal, the same types the getters return, so each assignment to JobElement compiles as it does today.

Some comments become false and have to follow. The header says that the same getters are used as in GetJobElementByJobElementIDFactory and concludes that objects come out filled the same way. Afterwards that is exact only for the text, date and boolean columns, so the header should say which columns are matched by type. The notes on JobID and SuiteReplicateCount should describe the width of the value kept, not a demand on the column. Whether the single-record factory should get the same tolerance is a separate question; it probably still insists on exact types.

The public surface does not move. JobElementRepository creates the factory with new GetJobElementSearchFactory() and passes it on as an argument; the parameterless constructor and Construct keep their form. The helpers can be private and static because they need only the reader and the ordinal. The one new demand is on the reader: GetFieldType is now consulted for every non-null numeric column, so a hand-made test double that throws from it would need to answer.

Tests can use a DataTable and its CreateDataReader, whose columns can be declared with any of these types. I would pin down SuiteReplicateCount as int 3, JobID as int, ElementID as bigint and as decimal 7.00, and CatchWeight as int 12 and as decimal 12.5. Then the limits: 32767 is accepted for SuiteReplicateCount, and 32768 throws OverflowException with the column name in the message. A decimal 7.25 for ElementID must not quietly become 7. Finally, a row with today's exact types and a row of nulls should give the same objects as before.

@@ -1,13 +1,16 @@
 /*
- * Turns the data reader's current row into a JobElement, reading the same columns with the same
- * getters as GetJobElementByJobElementIDFactory. Objects built from this reader and from the
- * single-record lookup therefore come out filled the same way. Read is never called here, so the
+ * Turns the data reader's current row into a JobElement, reading the same columns as
+ * GetJobElementByJobElementIDFactory. Text, date and boolean columns use the same getters as that
+ * factory. Integer columns and CatchWeight are read by the type the result set gives them, so a
+ * search may return them in another integer width or as a decimal. A value that does not fit its
+ * property raises an OverflowException naming the column. Read is never called here, so the
  * caller steps through the rows and calls Construct once for each. A column holding a database
  * null is skipped, and the matching property keeps its initial value.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -79,7 +82,7 @@
 			index = reader.GetOrdinal("ElementID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.ElementID = reader.GetInt32(index);
+				jobElement.ElementID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("ElementName");
@@ -97,27 +100,27 @@
 			index = reader.GetOrdinal("EquationID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.EquationID = reader.GetInt32(index);
+				jobElement.EquationID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.Flags = reader.GetInt32(index);
+				jobElement.Flags = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("JobElementID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.JobElementID = reader.GetInt32(index);
+				jobElement.JobElementID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(index))
 			{
-				// JobID needs a 64-bit integer column, because it is read with GetInt64 while the
-				// other IDs use GetInt32.
-				jobElement.JobID = reader.GetInt64(index);
+				// JobID is kept as a 64-bit integer, while the other IDs are 32-bit. The column
+				// itself may be narrower.
+				jobElement.JobID = ReadInt64(reader, index);
 			}
 
 			index = reader.GetOrdinal("LastUpdatedBy");
@@ -135,7 +138,7 @@
 			index = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.LocationID = reader.GetInt32(index);
+				jobElement.LocationID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("PrintWorkSheet");
@@ -159,7 +162,7 @@
 			index = reader.GetOrdinal("ReportOrder");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.ReportOrder = reader.GetInt32(index);
+				jobElement.ReportOrder = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("ResultIncrement");
@@ -171,13 +174,13 @@
 			index = reader.GetOrdinal("SignificantFigure");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.SignificantFigure = reader.GetInt32(index);
+				jobElement.SignificantFigure = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("UnitID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.UnitID = reader.GetInt32(index);
+				jobElement.UnitID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("WeightColumn");
@@ -207,8 +210,9 @@
 			index = reader.GetOrdinal("CatchWeight");
 			if (!reader.IsDBNull(index))
 			{
-				// CatchWeight is read as decimal, the only such column in this row.
-				jobElement.CatchWeight = reader.GetDecimal(index);
+				// CatchWeight is kept as a decimal, so unlike the integer columns it may hold a
+				// fraction.
+				jobElement.CatchWeight = ReadDecimal(reader, index);
 			}
 
 			index = reader.GetOrdinal("Equation");
@@ -220,7 +224,7 @@
 			index = reader.GetOrdinal("DisplayOrder");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.DisplayOrder = reader.GetInt32(index);
+				jobElement.DisplayOrder = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("MinDL");
@@ -238,19 +242,138 @@
 			index = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.SchemeID = reader.GetInt32(index);
+				jobElement.SchemeID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("SuiteReplicateCount");
 			if (!reader.IsDBNull(index))
 			{
-				// SuiteReplicateCount is read as a 16-bit integer, so its column must be that
-				// narrow type.
-				jobElement.SuiteReplicateCount = reader.GetInt16(index);
+				// SuiteReplicateCount is kept as a 16-bit integer. The column may be wider, as a
+				// computed count is, as long as the value fits.
+				jobElement.SuiteReplicateCount = ReadInt16(reader, index);
 			}
 
 			// The reader is left on the same row; advancing it is the caller's job.
 			return jobElement;
+		}
+
+		#endregion
+
+		#region Numeric Column Readers
+
+		/// <summary>
+		/// Reads a non-null numeric column as a 16-bit integer.
+		/// </summary>
+		private static short ReadInt16(
+			IDataReader reader,
+			int index)
+		{
+			decimal value;
+			return TryReadWholeNumber(reader, index, short.MinValue, short.MaxValue, out value)
+				? (short)value
+				: reader.GetInt16(index);
+		}
+
+		/// <summary>
+		/// Reads a non-null numeric column as a 32-bit integer.
+		/// </summary>
+		private static int ReadInt32(
+			IDataReader reader,
+			int index)
+		{
+			decimal value;
+			return TryReadWholeNumber(reader, index, int.MinValue, int.MaxValue, out value)
+				? (int)value
+				: reader.GetInt32(index);
+		}
+
+		/// <summary>
+		/// Reads a non-null numeric column as a 64-bit integer.
+		/// </summary>
+		private static long ReadInt64(
+			IDataReader reader,
+			int index)
+		{
+			decimal value;
+			return TryReadWholeNumber(reader, index, long.MinValue, long.MaxValue, out value)
+				? (long)value
+				: reader.GetInt64(index);
+		}
+
+		/// <summary>
+		/// Reads a non-null numeric column as a decimal, keeping any fraction.
+		/// </summary>
+		private static decimal ReadDecimal(
+			IDataReader reader,
+			int index)
+		{
+			decimal value;
+			return TryReadExactNumber(reader, index, out value)
+				? value
+				: reader.GetDecimal(index);
+		}
+
+		/// <summary>
+		/// Reads a whole number and checks it against the given range. Returns false when the
+		/// column type is not handled here or the value has a fraction; the caller then leaves the
+		/// decision to the reader's own getter.
+		/// </summary>
+		/// <exception cref="OverflowException">The value lies outside the range.</exception>
+		private static bool TryReadWholeNumber(
+			IDataReader reader,
+			int index,
+			decimal minimum,
+			decimal maximum,
+			out decimal value)
+		{
+			if (!TryReadExactNumber(reader, index, out value) || decimal.Truncate(value) != value)
+			{
+				return false;
+			}
+
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Column {0} holds {1}, which is outside the range {2} to {3}.",
+						reader.GetName(index), value, minimum, maximum));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an integer or decimal column with the getter that belongs to its own type. A
+		/// decimal holds each of these types exactly. Returns false for any other column type.
+		/// </summary>
+		private static bool TryReadExactNumber(
+			IDataReader reader,
+			int index,
+			out decimal value)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(index);
+					return true;
+				case TypeCode.Int16:
+					value = reader.GetInt16(index);
+					return true;
+				case TypeCode.Int32:
+					value = reader.GetInt32(index);
+					return true;
+				case TypeCode.Int64:
+					value = reader.GetInt64(index);
+					return true;
+				case TypeCode.Decimal:
+					value = reader.GetDecimal(index);
+					return true;
+				default:
+					// Floating point is left out as well, since converting it would round.
+					value = 0;
+					return false;
+			}
 		}
 
 		#endregion
